The Query class cannot combine two queries. Calling the overload of Add that takes another query always throws NotImplementedException. The only way to build one query from the parameters of another is to re-add each pair by hand.

Merging should copy the other query's parameters into this one and return the same instance, so chaining keeps working. Duplicate names should fail the same way single Add does, and no partial merge should be left behind. Callers who want the incoming values to win should be able to ask for that explicitly.

Query keeps everything in one Dictionary<string, object> created in the constructor. Add(string, object) forwards straight to Dictionary.Add and returns this, so a duplicate name throws ArgumentException and the original value stays. The other overload, Add(IQuery query), is the only interface method that throws outright. Its body is `throw new NotImplementedException();`, so any attempt to fold one query into another fails at runtime. The file's whole job is collecting parameters, so combining two collections is the obvious missing piece.

The first question is how to reach the other query's parameters. I only have the IQuery reference, and I am not going to rely on members of that interface I have not checked. Parameters is defined right here on Query, so the honest route is to cast to Query and read its dictionary. If the argument is some other IQuery implementation, I throw ArgumentException naming the query parameter rather than guessing. A null argument gets ArgumentNullException, the same exception Dictionary.Add already produces for a null name. I put this lookup in a small private static helper next to the constructor so the merge body stays readable.

The next question is what a duplicate name should do. The existing doc comment on Add(string, object) states the rule plainly: Add("a", 1).Add("a", 2) throws and leaves 1 in place. The merge should follow the same rule by default. Looping and calling Parameters.Add per pair would be wrong, though. If the third of five incoming names collided, the first two would already be copied when the exception fires, leaving the target half-merged. So I check for conflicts first. I collect every incoming key that ContainsKey reports as present, and if there is any, I throw one ArgumentException listing them all before touching the dictionary. Only then do I copy. This needs Where, Select and ToList, so System.Linq becomes a new import.

Sometimes the caller actually wants the incoming values to win, for example when layering overrides onto a base query. I add a second public overload, Add(IQuery query, bool replaceExisting). When the flag is true it skips the conflict check and writes through the indexer, which overwrites. The interface method Add(IQuery) simply delegates with false, so its behaviour is the strict one. I keep the new overload on the class only; changing IQuery would ripple into every other implementation, and nothing here requires that.

I also looked at an alternative: having Add(IQuery) always overwrite silently, like a dictionary assignment. That would make the two Add methods disagree about duplicates, and the single-pair rule is already documented. Matching it is the least surprising choice. Another idea was a copy constructor, but that is a different feature. Merging into an existing, already-chained query is what the unimplemented method promises.

Overload resolution needs a check, because Query now has Add(string, object) and Add(IQuery, bool) side by side. A call like Add("a", true) still binds to the string overload, since a string does not convert to IQuery. A call like Add(otherQuery, true) binds to the new one, since an IQuery does not convert to string. Even Add(null, true) resolves to the IQuery overload: the first argument ties, and bool to bool is the better conversion for the second. Existing Add("name", value) chains are unaffected.

One subtle case is merging a query into itself. If I enumerated the source dictionary while writing into the same dictionary, an overwrite could invalidate the enumerator on some runtimes. I therefore take a snapshot of the incoming pairs with ToList before doing anything. Self-merge with replaceExisting false then throws, because every name already exists. That is consistent with the rule. With true, it rewrites the same values and is effectively a no-op. An empty source query copies nothing and just returns this.

A concrete example: the target holds {"a": 1} and the source holds {"a": 2, "b": 3}. Today target.Add(source) throws NotImplementedException. With the new lines, target.Add(source) throws ArgumentException whose message starts with "Parameters already present: a", and the target still holds exactly {"a": 1}; "b" is not copied. target.Add(source, true) leaves the target as {"a": 2, "b": 3} and returns the target itself. With a source of {"c": 4} instead, both forms produce {"a": 1, "c": 4}.

Because FormattedParameters hands out the same dictionary as Parameters, anyone already holding either reference sees merged values immediately. That matches what the existing comments say about later Add calls, so those comments stay true. I do update the file header to mention merging, and I extend the Add(string, object) comment to say the merge follows its duplicate rule. The source query is only read, never modified; its values are shared by reference, as with any object placed in the dictionary.

Tests should cover several cases. A clean merge should return the same instance and contain both sets of pairs. A conflicting merge should throw ArgumentException, list the conflicting names, and leave the target unchanged, including non-conflicting incoming names. Merging with replaceExisting true should take the incoming value. A null argument should give ArgumentNullException. An IQuery that is not a Query should give ArgumentException. Self-merge should throw in strict mode and be harmless in replace mode.

@@ -1,10 +1,12 @@
 /*
  * Query object that collects parameters in one string-keyed dictionary created at construction;
  * Add(string, object) stores a pair and returns the same instance so calls can be chained, and
- * FormattedParameters hands out that same dictionary unchanged.
+ * FormattedParameters hands out that same dictionary unchanged. Add(IQuery) merges the parameters
+ * of another Query into this one, failing on duplicate names unless replacing is asked for.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garledor.Core.Dependencies;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -36,11 +38,28 @@
             Parameters = new Dictionary<string, object>();
         }
 
+        private static Dictionary<string, object> ParametersOf(IQuery query)
+        {
+            if (query == null)
+            {
+                throw new ArgumentNullException(nameof(query));
+            }
+
+            var other = query as Query;
+            if (other == null)
+            {
+                throw new ArgumentException("Only Query instances can be merged.", nameof(query));
+            }
+
+            return other.Parameters;
+        }
+
         #region Interface methods
         /// <summary>
         /// Dictionary.Add throws ArgumentException when the name is already present and
         /// ArgumentNullException for a null name; for example Add("a", 1).Add("a", 2) fails on the
-        /// second call and leaves the value 1 in place.
+        /// second call and leaves the value 1 in place. Add(IQuery) follows the same rule for
+        /// duplicate names by default.
         /// </summary>
         public IQuery Add(string property, object value)
         {
@@ -119,9 +138,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies every parameter of the given query into this one and returns this instance.
+        /// A name that is already present makes the call throw ArgumentException before anything
+        /// is copied, matching Add(string, object).
+        /// </summary>
         public IQuery Add(IQuery query)
         {
-            throw new NotImplementedException();
+            return Add(query, false);
+        }
+
+        /// <summary>
+        /// Same as Add(IQuery), but when replaceExisting is true a name that is already present
+        /// takes the value from the given query instead of failing.
+        /// </summary>
+        public IQuery Add(IQuery query, bool replaceExisting)
+        {
+            var incoming = ParametersOf(query).ToList();
+
+            if (!replaceExisting)
+            {
+                var duplicates = incoming.Where(pair => Parameters.ContainsKey(pair.Key)).Select(pair => pair.Key).ToList();
+                if (duplicates.Count > 0)
+                {
+                    throw new ArgumentException("Parameters already present: " + string.Join(", ", duplicates), nameof(query));
+                }
+            }
+
+            foreach (var pair in incoming)
+            {
+                Parameters[pair.Key] = pair.Value;
+            }
+
+            return this;
         }
         #endregion
     }
